Saved ammo does not always match what the player owns. A general save taken while clips are loaded leaves the clip rounds out. The save for the gun in hand counts them, but ignores the other equipped gun and, under equip 2, stores a free clip as if it were paid for. Loading while a clip is full can count its rounds twice. Every save, including the one at mission end with equip 2 worn, should record exactly the owned ammo, and loading should respect it. Filling both clips at mission start should no longer change the gun in hand. Keep the existing save keys.

Ammo lives in two arrays here: `gunsBullet` for the reserve and `gunsClipBullet` for what is loaded. Only one number per gun goes to PlayerPrefs, under "gunBullet" plus the index. The trouble is that the places writing that number do not agree on what it means, so what the player gets back depends on which save ran last.

`Update()` and `Update(int index)` write `gunsBullet` alone, and the comment in the first says outright that clip ammo is not included. `SaveCurrentGunBullet` writes `gunBullet+gunClipBullet`. `UnloadBullet` first moves the clip back into the reserve and then writes the reserve. So two paths treat the key as everything the gun owns, and two treat it as the reserve only.

Take a gun with 30 in reserve, an empty clip and a clip size of 30, without equip 2. Reloading leaves 0 in reserve and 30 in the clip. If `Update()` runs now it stores 0, and if the game closes before `UnloadBullet` runs, the next `Load` finds 0 and the 30 rounds are gone. With the clip counted, the same call stores 30, and the next start has 30 in reserve.

The opposite mistake sits in `SaveCurrentGunBullet`. Under equip 2 a reload fills the clip without touching the reserve, and `UnloadBullet` knows this, because it zeroes such a clip instead of returning it. `SaveCurrentGunBullet` makes no such distinction. With 12 in reserve and a free clip of 30 it stores 42, which is 30 rounds the player never had. Under a single rule it stores 12.

That method also covers only `RuntimeProfile.currentGunID`. At mission start `GunReloadOnBegin` fills both slots, so the gun not in hand usually has a loaded clip as well, and nothing is written for it. I want it to save the gun in hand and then any other equipped gun. I keep the gun in hand as its own case, so an ID that matches neither slot is still saved as it is today.

So the rule I settle on is that the key holds owned ammo: the reserve plus the clip rounds that came out of it. `ClipBulletFromReserve` answers the second half, `OwnedBullet` adds the two, and `SaveBullet` is the one place that writes the key. The key name and the integer stay as they are, and an existing save reads as before, since with empty clips the owned figure is simply the reserve.

I could instead store the clip under a key of its own. That would restore the exact split, but it adds a second saved value that can drift from the first, and it changes the meaning of "gunBullet" for saves that already have the clip folded in. Since `UnloadBullet` empties the clips anyway, one total is all that has to survive.

Once every save includes the clip, `Load` has to know it. Today it assigns the saved number straight to `gunsBullet` and leaves the clip alone. If a gun has 10 in reserve and 20 loaded, `SaveCurrentGunBullet` stores 30, and a `Load` in the same session makes the reserve 30 with 20 still in the clip, so 50 in all. Subtracting the paid clip rounds gives 10 in reserve again. The fallback for a missing key becomes the owned ammo in memory, so the subtraction leaves the reserve as it was. I clamp at 0 in case a saved figure is smaller than what is loaded.

Emptying the clips in `Load` would also avoid counting twice, but it would take rounds out of the gun in hand if a load ever came mid-mission. DataProxy calls both `Load` and `Update`, and I expect the load to happen at startup, where all clips are empty and the subtraction is 0. For that same moment I test for an empty clip before asking `RuntimeProfile.IsEquip(2)`, because the equipment may not be ready that early; that order still deserves a look.

The reload code needs the same per-gun treatment. `GunReloadOnBegin` overwrites `currentGunID` with each slot in turn, calls `gunReload`, and puts the old value back, only because the reload and the clip size work on the gun in hand. Each of those reloads can also refresh the top bar for the borrowed ID, and an exception partway would leave the player holding the wrong gun. I move the transfer into `LoadClip`, which takes an index, with `ClipSize` and `EquippedWeapon` behind it. `currentWeapon` and `gunClipMaxBullet` become calls to those with the current ID, so callers such as TopBar get the same values.

The arithmetic of a reload must not move. Now, 12 in reserve and a clip at 25 of 30 loads 5 and leaves 7, and `Mathf.Min` of reserve and free space gives the same 5. If the clip somehow exceeds its size, the space is negative and the surplus goes back to reserve, exactly as the present comparison does. `gunReload` still returns under equip 2 before refreshing the bar; I keep that, since it is a display question and not an ammo one. `GunReloadOnBegin` now refreshes once, at its end, with the ID never having changed.

`UnloadBullet` shrinks to one loop over the equipped guns: the reserve becomes the owned ammo, the clip goes to 0, and the result is saved. For a paid clip that is what happens now. For a free clip the reserve stays as it is and the clip is dropped, also as now, but the reserve is then written, whereas the present branch returns without saving. That write is deliberate: it leaves the stored figure right after a mission whatever was worn. `EquippedGuns` skips negative slots and yields an index once if both slots hold it, which matches the present effect, where the second pass would find an empty clip.

One limit stays. Whether a clip was free is judged by whether equip 2 is worn when the question is asked, which is how `UnloadBullet` already decides. If equipment can change with a clip loaded, that clip could be misjudged; I think equipment is probably fixed for a mission, but it needs checking. I prefer that to a record of each clip's origin, because `gunClipBullet` has a public setter, and code writing through it would bypass such a record.

A test should pin the figures above: 0 and 30 without equip 2 stores 30 through both `Update` forms, and 12 and 30 with equip 2 stores 12 through `SaveCurrentGunBullet`. It should load both slots, save, and find both keys right. A save followed by `Load` with 10 and 20 must leave 10 and 20, and a missing key must leave the arrays alone. Last, `GunReloadOnBegin` must fill both clips with `currentGunID` the same throughout, and `UnloadBullet` under equip 2 must leave the reserve unchanged, zero the clips and write the reserve.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-gun progress for 14 guns in static arrays: upgrade level, reserve ammo and ammo loaded
- * in the clip. Level and reserve ammo are saved to PlayerPrefs under the keys "gunLevel"+index and
- * "gunBullet"+index. Most combat getters index these arrays by RuntimeProfile.currentGunID and
+ * in the clip. The level is saved to PlayerPrefs under "gunLevel"+index. The ammo a gun owns, which
+ * is its reserve plus the clip rounds taken from that reserve, is saved under "gunBullet"+index.
+ * Most combat getters index these arrays by RuntimeProfile.currentGunID and
  * read stats through currentWeapon.getProperty(level). For that to work, SetGunData must already
  * have filled the two slot weapons, and the current ID must equal one of the profile slot indices.
  * Reloading moves ammo from reserve into the clip, and UnloadBullet moves it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,8 +26,8 @@
     /// </summary>
     public static int[] gunsBullet = new int[14] {30,30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
     /// <summary>
-    /// Ammo currently in each clip. Update does not save it, so SaveCurrentGunBullet and
-    /// UnloadBullet fold it into the saved reserve value instead.
+    /// Ammo currently in each clip. It has no key of its own: SaveBullet adds the rounds that came
+    /// from the reserve to the saved value, and Load takes them off again.
     /// </summary>
     public static int[] gunsClipBullet = new int[14];
 
@@ -57,23 +59,48 @@
     /// </summary>
     public static Weapon currentWeapon {
         get {
-            if (RuntimeProfile.currentGunID == Profile.primitive_weapon){
-                return primitiveWeapon;
-            } else if (RuntimeProfile.currentGunID == Profile.secondary_weapon)
-            {
-                return secondaryWeapon;
-            }
-            return null;
+            return EquippedWeapon(RuntimeProfile.currentGunID);
+        }
+    }
+
+    /// <summary>
+    /// The slot Weapon for a gun index, or null when neither slot holds that gun.
+    /// </summary>
+    private static Weapon EquippedWeapon(int index)
+    {
+        if (index == Profile.primitive_weapon)
+        {
+            return primitiveWeapon;
+        }
+        if (index == Profile.secondary_weapon)
+        {
+            return secondaryWeapon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gun indices of the filled slots, primary first, each index once.
+    /// </summary>
+    private static IEnumerable<int> EquippedGuns()
+    {
+        if (Profile.primitive_weapon >= 0)
+        {
+            yield return Profile.primitive_weapon;
+        }
+        if (Profile.secondary_weapon >= 0 && Profile.secondary_weapon != Profile.primitive_weapon)
+        {
+            yield return Profile.secondary_weapon;
         }
     }
 
     public static void Update()
     {
-        // Writes level and reserve ammo for every gun. Clip ammo is not included.
+        // Writes level and owned ammo for every gun, loaded clips included.
         for (int i = 0; i < gunLevel.Length; i++)
         {
             PlayerPrefs.SetInt("gunLevel" + i, gunLevel[i]);
-            PlayerPrefs.SetInt("gunBullet" + i, gunsBullet[i]);
+            SaveBullet(i);
         }
     }
 
@@ -108,7 +135,7 @@
     public static void Update(int index)
     {
         PlayerPrefs.SetInt("gunLevel" + index, gunLevel[index]);
-        PlayerPrefs.SetInt("gunBullet" + index, gunsBullet[index]);
+        SaveBullet(index);
     }
 
     public static void Load()
@@ -116,9 +143,11 @@
         for (int i = 0; i < gunLevel.Length; i++)
         {
             gunLevel[i] = PlayerPrefs.GetInt("gunLevel" + i);
-            // The second argument keeps the current array value when the key is absent, while
-            // gunLevel falls back to 0.
-            gunsBullet[i] = PlayerPrefs.GetInt("gunBullet" + i, gunsBullet[i]);
+            // The saved value counts the clip too, so rounds still loaded are taken off to get the
+            // reserve. When the key is absent the ammo in memory is kept, while gunLevel falls
+            // back to 0.
+            int owned = PlayerPrefs.GetInt("gunBullet" + i, OwnedBullet(i));
+            gunsBullet[i] = Mathf.Max(0, owned - ClipBulletFromReserve(i));
         }
     }
 
@@ -261,14 +290,17 @@
         return prop.reloadTime/1000;
     }
 
+    // Clip capacity of an equipped gun at its present level.
+    private static int ClipSize(int index)
+    {
+        return EquippedWeapon(index).getProperty(gunLevel[index]).clipNum;
+    }
+
     public static int gunClipMaxBullet
     {
         get
         {
-            int level = gunLevel[RuntimeProfile.currentGunID];
-            WeaponProperty prop = currentWeapon.getProperty(level);
-
-            return prop.clipNum;
+            return ClipSize(RuntimeProfile.currentGunID);
         }
     }
 
@@ -308,6 +340,32 @@
     public static int totalBullet(int index)
     {
         return gunsBullet[index];
+    }
+
+    /// <summary>
+    /// Clip rounds that were taken from the reserve. Under equip 2 clips are filled for free, so
+    /// none of their rounds count.
+    /// </summary>
+    private static int ClipBulletFromReserve(int index)
+    {
+        // An empty clip needs no look at the equipment, which may not be set up during Load.
+        if (gunsClipBullet[index] == 0 || RuntimeProfile.IsEquip(2))
+        {
+            return 0;
+        }
+        return gunsClipBullet[index];
+    }
+
+    // Example: reserve 12 with 30 in the clip gives 42, or 12 under equip 2.
+    private static int OwnedBullet(int index)
+    {
+        return gunsBullet[index] + ClipBulletFromReserve(index);
+    }
+
+    // The only place that writes the ammo key.
+    private static void SaveBullet(int index)
+    {
+        PlayerPrefs.SetInt("gunBullet" + index, OwnedBullet(index));
     }
 
     public static void addBullet(int index, int num)
@@ -324,51 +382,45 @@
         return new int[2]{ prop.bulletPrice,prop.bulletNum};
     }
 
-    /// <summary>
-    /// Fills the clips of both equipped guns by switching currentGunID in turn, because gunReload
-    /// only acts on the current gun. The saved ID is restored before the top bar is refreshed.
-    /// </summary>
-    public static void GunReloadOnBegin()
-    {
-        int currentGun = RuntimeProfile.currentGunID;
-        if (Profile.primitive_weapon != -1)
-        {
-            RuntimeProfile.currentGunID = Profile.primitive_weapon;
-            GunData.gunReload();
-        }
-        if (Profile.secondary_weapon != -1)
-        {
-            RuntimeProfile.currentGunID = Profile.secondary_weapon;
-            GunData.gunReload();
-        }
-        RuntimeProfile.currentGunID = currentGun;
-        SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.topbar.RefreshGunBullet();
-    }
-
-    public static void gunReload()
-    {
+    private static void LoadClip(int index)
+    {
+        int clipSize = ClipSize(index);
         // With equip 2 the clip is filled to capacity without drawing on reserve.
         if(RuntimeProfile.IsEquip(2))
         {
-            gunsClipBullet[RuntimeProfile.currentGunID] = gunClipMaxBullet;
+            gunsClipBullet[index] = clipSize;
             return;
         }
 
-        int fromMax = gunsBullet[RuntimeProfile.currentGunID];
-        int clipSpace = gunClipMaxBullet - gunsClipBullet[RuntimeProfile.currentGunID];
-        int loaded = 0;
         // Loads the smaller of reserve and free clip space. Example: reserve 12 with a clip at 25
         // of 30 loads 5, leaving 7 in reserve.
-        if (fromMax <= clipSpace)
-        {
-            loaded = fromMax;
-        }
-        else
-        {
-            loaded = clipSpace;
-        }
-        gunsBullet[RuntimeProfile.currentGunID] -= loaded;
-        gunsClipBullet[RuntimeProfile.currentGunID] += loaded;
+        int loaded = Mathf.Min(gunsBullet[index], clipSize - gunsClipBullet[index]);
+        gunsBullet[index] -= loaded;
+        gunsClipBullet[index] += loaded;
+    }
+
+    /// <summary>
+    /// Fills the clips of both equipped guns and then refreshes the top bar once. The gun in hand
+    /// stays the same throughout.
+    /// </summary>
+    public static void GunReloadOnBegin()
+    {
+        foreach (int gun in EquippedGuns())
+        {
+            LoadClip(gun);
+        }
+        SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.topbar.RefreshGunBullet();
+    }
+
+    public static void gunReload()
+    {
+        LoadClip(RuntimeProfile.currentGunID);
+
+        // Under equip 2 the top bar is not refreshed from here.
+        if(RuntimeProfile.IsEquip(2))
+        {
+            return;
+        }
 
         SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.topbar.RefreshGunBullet();
     }
@@ -420,35 +472,13 @@
     public static void UnloadBullet()
     {
 
-        // Under equip 2 clip ammo was never taken from reserve, so it is zeroed rather than
-        // returned.
-        if(RuntimeProfile.IsEquip(2))
-        {
-            if (Profile.primitive_weapon >= 0)
-            {
-                gunsClipBullet[Profile.primitive_weapon] = 0;
-            }
-            if (Profile.secondary_weapon >= 0)
-            {
-                gunsClipBullet[Profile.secondary_weapon] = 0;
-            }
-            return;
-        }
-
-        // Otherwise each equipped gun's clip ammo is added back to its reserve, and that reserve
-        // is saved.
-        if (Profile.primitive_weapon>=0)
-        {
-            gunsBullet[Profile.primitive_weapon] += gunsClipBullet[Profile.primitive_weapon];
-            gunsClipBullet[Profile.primitive_weapon] = 0;
-            PlayerPrefs.SetInt("gunBullet" + Profile.primitive_weapon, gunsBullet[Profile.primitive_weapon]);
-        }   
-
-        if (Profile.secondary_weapon >= 0)
-        {
-            gunsBullet[Profile.secondary_weapon] += gunsClipBullet[Profile.secondary_weapon];
-            gunsClipBullet[Profile.secondary_weapon] = 0;
-            PlayerPrefs.SetInt("gunBullet" + Profile.secondary_weapon, gunsBullet[Profile.secondary_weapon]);
+        // Clip rounds taken from reserve go back to it, while a free clip under equip 2 is just
+        // dropped. The reserve is saved in both cases.
+        foreach (int gun in EquippedGuns())
+        {
+            gunsBullet[gun] = OwnedBullet(gun);
+            gunsClipBullet[gun] = 0;
+            SaveBullet(gun);
         }
     }
 
@@ -516,9 +546,16 @@
 
 
     public static void SaveCurrentGunBullet(){
-        // Saves reserve plus clip as the reserve value, so clip ammo is counted again on the next
-        // Load. The arrays in memory are not changed.
-        PlayerPrefs.SetInt("gunBullet" + RuntimeProfile.currentGunID, gunBullet+gunClipBullet);
+        // Saves the gun in hand and any other equipped gun, whose clip may be loaded as well. The
+        // arrays in memory are not changed.
+        SaveBullet(RuntimeProfile.currentGunID);
+        foreach (int gun in EquippedGuns())
+        {
+            if (gun != RuntimeProfile.currentGunID)
+            {
+                SaveBullet(gun);
+            }
+        }
     }
 
 }
